The tests for the partner loyalty programmes only ever score one sale: two bottles of water, 7.00, for one CPF. A programme that always sent 7.00 and 7 points, or always sent the same customer, would pass both tests.

We want both programmes' tests to run the same set of scored sales, with at least two different totals and two different customers. Each run should check that what reaches the partner carries that sale's own total, points and CPF. The current sale and all its checks must stay, because wrong points are credited to real customers.

The helper VenderAguaComCartao takes the card number as a parameter, but the rest of the sale is fixed. It sells Quantidade = 2 at PrecoUnitario 3.5 and then pays 7 in cash. Both tests pass it the same CPF, 11144477735, so the whole file describes a single sale.

That is a weak base for checks on a points upload. In the FTP test, the fields after the first eight are compared with "7,00", "7,00" and "Dinheiro". In the web service test, the credited line ends in "123", "7.00", "7" and "7". Every number there could be a constant in the sending code, and both tests would still pass. The same holds for the CPF, because no other customer is ever scored.

The need is therefore a second sale that differs in everything that should vary: the quantity, the total and the customer. Four bottles at 3.5 make 14, and I pair them with the CPF 93541134780, whose check digits are valid. I keep the original sale as the first case, so nothing that is checked today is lost.

I prefer turning the two facts into theories over writing two more test methods. Each body includes starting a server, opening the till and sending the period, and a copy for a second amount would repeat all of that. The cases live in one member, VendasPontuadas, which both theories read, so a sale added later is exercised against both programmes. Two separate InlineData lists would work as well, but they could drift apart.

Another option is to make two sales in the same shift and send them together. That would test something different, namely how the period groups its scorings, and the expected number of files and the value of envio.Resultado would have to be settled first. Both tests currently expect exactly one result, so I keep one sale per run and vary only its content.

The helper gains two parameters, quantidade and total, both int. I pass the total explicitly instead of computing it from the price, because the expected figure should be stated by the case and not derived by the test's own arithmetic. An int converts implicitly wherever the literals 2 and 7 stand today. The limit is that the cases have to come to whole reais, which means an even number of bottles. A total such as 10.50 would also raise the question of how points are rounded, and nothing in these lines settles that, so I leave it out and say so in the comment on the table.

The FTP test has one more place that depends on the amount. Before the points are sent, the shift is closed, and the answer to SolicitarConferenciaCaixa counts 7 in cash. If that stayed fixed, the second case would declare 7 in a till that took 14, and the closing would show a difference of 7. The counted amount therefore has to be the same total that was paid.

The two expected texts differ only in their format. The points file uses a decimal comma and the credited line uses a point, followed by whole points. Since the total is a whole number, I append ",00" or ".00" to it and use ToString for the points. This avoids depending on the culture of the machine that runs the tests, and it reproduces the present literals exactly for the first case.

With the case 2, 7, 11144477735, the FTP check expects "7,00", "7,00" and "Dinheiro", and the web service check expects "123", "7.00", "7" and "7", as they do now. With the case 4, 14, 93541134780, they expect "14,00", "14,00" and "Dinheiro", and "123", "14.00", "14" and "14". If the sending code had 7 fixed anywhere among those values, the first case would pass and the second would fail. If it kept an earlier customer, the comparison with cartao would fail in the same way.

Each theory now opens the till twice in one run, which did not happen before. AbrirPostoSAT receives a name, "t25b_timecard" or "t25b_dotz", and that name probably identifies the till's own data. I append the quantity to it, so each case gets a separate name. This matters because the web service test saves parameters with fixed identifiers, and the FTP test reads back the last scoring that was sent. Both would be confused by leftovers from the previous case. The quantity must then be unique within the table, which is also worth a word in its comment.

The last field of the credited line is the one I am least sure about. It equals the points in the present check, and it is probably a figure that follows the credit, such as the customer's points after it. For a single sale against a fresh server it should therefore be 14 in the second case. That still has to be confirmed against the local server when the theory first runs. The factor of one point a real stays as it is, because changing it would test the conversion and not the flow of the sale's data.

The existing checks on the outcome of the send remain beside the new expectations. The web service test still expects one result and the state Enviada, and the FTP test still expects the last sent identifier to be filled and the local folder to be empty. They now hold for two different sales, which is a stronger statement than before. The comments that quote 7.00 have to speak of the sale's total instead, since they would be false for the second case.

@@ -20,21 +20,34 @@
     public class FidelidadeParceirosTestes
     {
         /// <summary>
-        /// A sale of two bottles of water (7.00) paid in cash in the open till, asking at its start
-        /// the loyalty card (PDV_Window: Venda.TratarProgramaFidelidadeInicioVenda before the item).
+        /// The scored sales every programme has to send: the bottles of water (3.50 each), the sale's total
+        /// and the customer's CPF, given as the loyalty card. The totals and the customers differ, so that
+        /// a fixed amount or a fixed customer in what is sent does not go unnoticed.
+        /// The totals are whole reais (an even number of bottles): the rounding of the points is not tested here.
+        /// The number of bottles also names the till of the case, so it must not repeat.
         /// </summary>
-        static Data.Venda VenderAguaComCartao(PostoTeste posto, string cartao)
+        public static System.Collections.Generic.IEnumerable<object[]> VendasPontuadas => new[]
+        {
+            new object[] { 2, 7, "11144477735" },
+            new object[] { 4, 14, "93541134780" },
+        };
+
+        /// <summary>
+        /// A sale of bottles of water (3.50 each) paid in cash, with the exact total, in the open till, asking at
+        /// its start the loyalty card (PDV_Window: Venda.TratarProgramaFidelidadeInicioVenda before the item).
+        /// </summary>
+        static Data.Venda VenderAguaComCartao(PostoTeste posto, string cartao, int quantidade, int total)
         {
             posto.Operador.Respostas["cartão"] = cartao;
             Melnorel.RenlaZa.Business.PDV.VendaAtual = new Data.Venda();
             Melnorel.RenlaZa.Business.Venda.TratarProgramaFidelidadeInicioVenda();
             ResultadoMetodo item = Melnorel.RenlaZa.Business.PDV.VenderItem(new ItemVendaResumido(new ItemVenda
             {
-                Quantidade = 2, Produto = Melnorel.RenlaZa.Business.Produto.RecuperarPorId(2), PrecoUnitario = 3.5, ModoIdentificacaoEntidadeItemVenda = ModosIdentificacaoEntidadeItemVenda.Codigo,
+                Quantidade = quantidade, Produto = Melnorel.RenlaZa.Business.Produto.RecuperarPorId(2), PrecoUnitario = 3.5, ModoIdentificacaoEntidadeItemVenda = ModosIdentificacaoEntidadeItemVenda.Codigo,
             }));
             Assert.True(item.Sucesso, item.Mensagem);
             Data.FormaPagamento dinheiro = Melnorel.RenlaZa.Business.FormaPagamento.ObterFormaPagamentoPadrao(ClassesFormaPagamento.Dinheiro);
-            Assert.True(Melnorel.RenlaZa.Business.PDV.RealizarPagamento(dinheiro, null, null, 7, true, null, null, 1), string.Join("|", posto.Operador.Mensagens));
+            Assert.True(Melnorel.RenlaZa.Business.PDV.RealizarPagamento(dinheiro, null, null, total, true, null, null, 1), string.Join("|", posto.Operador.Mensagens));
             bool encerrar = false, cupomCancelado = false, efetivou = false;
             Assert.True(Melnorel.RenlaZa.Business.PDV.FinalizarOperacao(ref encerrar, ref cupomCancelado, ref efetivou), string.Join("|", posto.Operador.Mensagens));
             return Melnorel.RenlaZa.Business.Venda.RecuperarUltimaVenda();
@@ -45,8 +58,9 @@
         /// shift (MenuPrincipal.buttonEnviarPontuacaoPeriodoTimeCard_Click) uploads the sale's points file
         /// to the programme's FTP server (Debian's pyftpdlib, as .ci/run installs it).
         /// </summary>
-        [Fact]
-        public void TimeCardEnviaAPontuacaoDaVendaAoFTP() => PostoTeste.NoPrograma(() =>
+        [Theory]
+        [MemberData(nameof(VendasPontuadas))]
+        public void TimeCardEnviaAPontuacaoDaVendaAoFTP(int quantidade, int total, string cartao) => PostoTeste.NoPrograma(() =>
         {
             string pasta = Path.Combine(Path.GetTempPath(), "t25b_timecard_ftp");
             if (Directory.Exists(pasta))
@@ -59,16 +73,17 @@
             {
                 for (int i = 0; i < 50 && !aceitaConexao(8205); i++)
                     Thread.Sleep(200);
-                PostoTeste posto = VendaTestes.AbrirPostoSAT("t25b_timecard", (PerfisLogicos.FidelidadeTimeCard, "s"), (PerfisLogicos.NomeExibicaoProgramaFidelidade2, "Time Card"),
+                // A till of its own for each case: nothing scored or sent by the previous one is in it.
+                PostoTeste posto = VendaTestes.AbrirPostoSAT("t25b_timecard_" + quantidade, (PerfisLogicos.FidelidadeTimeCard, "s"), (PerfisLogicos.NomeExibicaoProgramaFidelidade2, "Time Card"),
                     (PerfisLogicos.EnderecoFTPFidelidade2, "localhost:8205"), (PerfisLogicos.UsuarioFTPFidelidade2, "timecard"),
                     (PerfisLogicos.SenhaFTPFidelidade2, Sistema.CriptografarSenha("senha-ftp")));
                 Assert.True(GerenciadorProgramasFidelidade.VerificarInicializacaoPrograma(ProgramasFidelidade.TimeCard));
 
-                VenderAguaComCartao(posto, "11144477735");
+                VenderAguaComCartao(posto, cartao, quantidade, total);
                 // Only points of closed shifts are sent: the shift is closed (FechamentoCaixa), all its cash counted.
                 Data.Caixa caixa = Sistema.UltimoCaixa;
                 posto.Operador.Metodos["SolicitarConferenciaCaixa"] = a => new RetornoComunicacaoUsuario(TiposRetornoComunicacaoUsuario.Confirmou, ((System.Collections.Generic.List<TipoModalidadeCaixa>)a[1])
-                    .Where(t => t.Id == 3).Select(t => new ModalidadeCaixa { TipoModalidadeCaixa = t, Valor = 7 }).ToList());
+                    .Where(t => t.Id == 3).Select(t => new ModalidadeCaixa { TipoModalidadeCaixa = t, Valor = total }).ToList());
                 Assert.True(Melnorel.RenlaZa.Business.Caixa.SolicitarFechamento(caixa, false, TiposSaidaRelatorioCaixa.Nenhuma), string.Join("|", posto.Operador.Mensagens));
 
                 // The menu: the shift's period, the programmes started again, the period's points sent.
@@ -82,9 +97,10 @@
                 string linha = File.ReadAllText(Directory.GetFiles(pasta).Single()).Trim();
                 string[] campos = linha.Split(';');
                 Assert.Equal("1", campos[0]);
-                Assert.Equal("11144477735", campos[3]);
-                // 7.00 of water, 7.00 points, paid in cash.
-                Assert.Equal(new[] { "7,00", "7,00", "Dinheiro" }, campos.Skip(8).Take(3));
+                Assert.Equal(cartao, campos[3]);
+                // The sale's total in water, as many points (with the decimal comma), paid in cash.
+                string totalNoArquivo = total + ",00";
+                Assert.Equal(new[] { totalNoArquivo, totalNoArquivo, "Dinheiro" }, campos.Skip(8).Take(3));
                 Assert.False(string.IsNullOrEmpty(Sistema.ObterInformacaoGeralSistema(InformacoesGeraisSistema.UltimoIDPontuacao_TimeCard)));
                 Assert.Empty(Directory.GetFiles(Path.Combine(Util.PastaExecutavel, "TimeCard")));
             }
@@ -100,8 +116,9 @@
         /// company, the attendant's CPF), then the menu's send of the period's points (MenuPrincipal, Dotz) logs the
         /// partner in and credits the points in the Dotz stand-in; the scoring is marked sent.
         /// </summary>
-        [Fact]
-        public void DotzCreditaOsPontosDaVendaAoCliente() => PostoTeste.NoPrograma(() =>
+        [Theory]
+        [MemberData(nameof(VendasPontuadas))]
+        public void DotzCreditaOsPontosDaVendaAoCliente(int quantidade, int total, string cartao) => PostoTeste.NoPrograma(() =>
         {
             string pasta = Path.Combine(Path.GetTempPath(), "t25b_dotz");
             if (Directory.Exists(pasta))
@@ -116,7 +133,8 @@
             {
                 // The services' addresses on this machine, in the till's external settings.
                 File.WriteAllText(cfg, cfgOriginal + "\r\nURL WS Dotz SessionManager=http://localhost:8206/dotz/SessionManager.asmx\r\nURL WS Dotz EarnManager=http://localhost:8206/dotz/EarnManager.asmx\r\n");
-                PostoTeste posto = VendaTestes.AbrirPostoSAT("t25b_dotz", (PerfisLogicos.FidelidadeDotz, "s"), (PerfisLogicos.Dotz_LoginName, "posto-dotz"),
+                // A till of its own for each case: the parameters saved below have fixed ids.
+                PostoTeste posto = VendaTestes.AbrirPostoSAT("t25b_dotz_" + quantidade, (PerfisLogicos.FidelidadeDotz, "s"), (PerfisLogicos.Dotz_LoginName, "posto-dotz"),
                     (PerfisLogicos.Dotz_EncryptedPassword, Sistema.CriptografarSenha("senha-dotz")), (PerfisLogicos.Dotz_PartnerId, "77"), (PerfisLogicos.Dotz_LocationId, "5"));
                 Assert.True(GerenciadorProgramasFidelidade.VerificarInicializacaoPrograma(ProgramasFidelidade.Dotz));
                 // The back office's Dotz parameters for the company (campaign 123, one point a real) and the attendant's CPF.
@@ -133,7 +151,7 @@
                 }
                 Sistema.UltimoCaixa.ResponsavelAtual.NumeroCPFCNPJ = "52998224725";
 
-                VenderAguaComCartao(posto, "11144477735");
+                VenderAguaComCartao(posto, cartao, quantidade, total);
 
                 // The menu: the shift's period, the programmes started again, the period's points sent.
                 Data.Caixa caixa = Sistema.UltimoCaixa;
@@ -144,10 +162,11 @@
                 Assert.True(envio.Sucesso, envio.Mensagem);
                 Assert.Equal(1, envio.Resultado);
 
-                // 7.00 of water in campaign 123: 7 points to the customer, from partner 77 at location 5.
+                // The sale's total in campaign 123, one point a real to its customer, from partner 77 at location 5.
                 string[] credito = Assert.Single(File.ReadAllLines(Path.Combine(pasta, "creditos.txt"))).Split(';');
-                Assert.Equal(new[] { "11144477735", "77", "5" }, credito.Take(3));
-                Assert.Equal(new[] { "123", "7.00", "7", "7" }, credito.Skip(4));
+                string pontos = total.ToString();
+                Assert.Equal(new[] { cartao, "77", "5" }, credito.Take(3));
+                Assert.Equal(new[] { "123", total + ".00", pontos, pontos }, credito.Skip(4));
                 Sistema.Sessao.Clear();
                 Assert.Equal(SituacoesEnvioPontuacaoProgramaFidelidade.Enviada, Sistema.Sessao.QueryOver<PontuacaoProgramaFidelidade>().SingleOrDefault().SituacaoEnvio);
             }
